Code that only talks to the screens by broadcasting can open a screen or close all of them, and nothing in between. A screen opened that way never has a screen to go back to, and it cannot be closed on its own.

Please support two more messages carrying a screen name. "ShowScreenOver" opens a screen that returns to the active one, and does nothing if that screen is already active. "CloseScreen" closes one open screen and goes back, ignoring a screen that is not open. Both should also be callable directly on ScreensUI, with closing optionally not going back. Existing messages must behave as today.

The message interface is narrower than the direct one. Init registers "ShowScreen" with ShowEventScreen and "CloseAllScreen" with CloseScreensAll, and ShowEventScreen always calls ShowScreen(value, null). So a broadcaster picks which screen opens but can never say what it returns to, and the only closing it can ask for is everything at once.

Code that holds the ScreensUI instance is better off. MainMenuScreen calls Parent.ShowScreen with SelectControlScreen and passes itself as the return screen. HeroBody, by contrast, only broadcasts the show message with a name, for BestResultScreen and DoubleCoinsScreen. I want the second kind of caller to have the same choice without having to get hold of the instance.

The tempting shortcut is to have ShowEventScreen pass the current screen instead of null. I reject it, because that changes what every present broadcast does: BestResultScreen opened over an active HudScreen gets HudScreen as its return screen where today it gets none. Closing it could then bring back something the game flow does not expect. A separate message, "ShowScreenOver", leaves existing broadcasts alone and makes the intent plain at the call site.

Another possibility is a message with two arguments, the screen and its return screen. That makes the sender name the screen it is on, which it often does not know, and it relies on Messenger accepting two payloads, which I would have to check. A single string payload is already in use for "ShowScreen", so both new messages keep to that form. The router can work out the active screen itself.

It already does so twice. CurrentWhenOpen and CurrentWhenClose each test that GameScreen.currentScreen is not null and that its gameObject is activeSelf before running a hook. The new opening path needs exactly that test, since a current screen that has been deactivated is a poor place to return to. I move the test into a private GetActiveScreen that returns the screen or null, and let all three use it. The two hook methods still call WhenShowScreen and WhenCloseScreen under the same condition.

Take a broadcast of "PauseScreen" while HudScreen is current and active. Under "ShowScreen" the handler passes null, today and afterwards, so the pause screen has nothing to return to. Under "ShowScreenOver", GetActiveScreen yields the HudScreen instance and ShowScreen receives "PauseScreen" together with it. If HudScreen is current but inactive, GetActiveScreen gives null and the call amounts to a plain show.

The awkward case is asking for the screen that is already active. Passing the active screen as the return screen would then make PauseScreen its own return screen, and closing it would probably reopen it. Passing null instead probably overwrites the return screen it was opened with. Leaving it as it is avoids both, so ShowScreenOver returns early when the name resolves to the active screen. It resolves the name with TryGetValue, so an unknown name does not throw there and goes on to ShowScreen, which should report it as it does for any other caller.

Closing by name is the other half, because a return screen is of little use to a sender who can only close everything. CloseScreen looks the name up, logs "No Name Screen" when it is absent, and otherwise closes the screen only if its gameObject is active. That last check matters: if the pause screen was already closed by its own button, a late "CloseScreen" broadcast must not bring HudScreen forward a second time. With PauseScreen active the call reaches Close(true); with it inactive nothing happens.

The direct method takes an openReturn argument that defaults to true, since going back is what a sender of "CloseScreen" wants, and a caller holding the instance can pass false to close without going back. The flag goes straight to GameScreen.Close. I take its meaning to be whether the return screen is reopened, and that has to be confirmed in GameScreen, along with Close(true) being harmless for a screen that has no return screen. Because of the optional parameter the method cannot be handed to AddListener<string> directly, so a small CloseEventScreen handler sits beside ShowEventScreen. ShowScreenOver has only the one string parameter and can be registered as it stands.

For the message names I add ShowScreenOverEvent and CloseScreenEvent next to the screen names, in the same public static string style. Other code uses GameEvents.ShowScreen for the existing message, so GameEvents might look like the natural home, but keeping the names with the router that listens for them keeps the change in one class. The two existing registrations stay on their literals. I do have to check that nothing else already uses "CloseScreen" or "ShowScreenOver" as a message with a different payload, because Messenger probably rejects mixed signatures for one name.

The comment at the top of the class says it listens for the ShowScreen and CloseAllScreen messages, which becomes incomplete. It should list all four and say how the two ways of opening differ, because that difference is the thing a sender has to choose on. The requirement that the name constants equal the GameObject names stays, worded so that it clearly concerns the screen names and not the message names.

A test should pin the pairing first: with HudScreen active, broadcast "ShowScreenOver" with "PauseScreen", then "CloseScreen" with the same name, and expect HudScreen to be active again. Further cases are showing over an already active screen, which must leave its return screen untouched; closing an inactive screen, which must open nothing; CloseScreen with false, which must not go back; and an unknown name, which must log an error and not throw. One more should confirm that a plain "ShowScreen" broadcast still opens with no return screen.

@@ -1,7 +1,10 @@
 /*
  * Registry and router for the game's screens. Init indexes the serialized screens by GameObject
- * name and listens for the ShowScreen and CloseAllScreen messages, so other code opens screens by
- * broadcasting one of the name constants below. Those constants must equal the screens' GameObject
+ * name and listens for the ShowScreen, ShowScreenOver, CloseScreen and CloseAllScreen messages, so
+ * other code opens and closes screens by broadcasting; all but CloseAllScreen carry one of the
+ * screen name constants below. ShowScreen opens a screen without a return screen, ShowScreenOver
+ * makes the active screen its return screen, and CloseScreen closes one screen and goes back to
+ * its return screen. The screen name constants must equal the screens' GameObject
  * names. ShowFirstScreen pauses time and opens control selection with the HUD as its return
  * screen.
  */
@@ -23,6 +26,10 @@
     public static string SettingsScreen = "SettingsScreen";
     public static string GraphicsQualityScreen = "GraphicsQualityScreen";
 
+    // Names of messages, not of screens. Both carry the name of the screen to act on.
+    public static string ShowScreenOverEvent = "ShowScreenOver";
+    public static string CloseScreenEvent = "CloseScreen";
+
     public static Rect ScreenRect;
 
     [SerializeField]
@@ -38,17 +45,19 @@
     /// </summary>
     public void CurrentWhenOpen()
     {
-        if (GameScreen.currentScreen != null && GameScreen.currentScreen.gameObject.activeSelf)
+        GameScreen active = GetActiveScreen();
+        if (active != null)
         {
-            GameScreen.currentScreen.WhenShowScreen();
+            active.WhenShowScreen();
         }
     }
 
     public void CurrentWhenClose()
     {
-        if (GameScreen.currentScreen != null && GameScreen.currentScreen.gameObject.activeSelf)
+        GameScreen active = GetActiveScreen();
+        if (active != null)
         {
-            GameScreen.currentScreen.WhenCloseScreen();
+            active.WhenCloseScreen();
         }
     }
 
@@ -67,6 +76,40 @@
         else
         {
             Debug.LogError("No Name Screen");
+        }
+    }
+
+    /// <summary>
+    /// Shows a screen with the active screen as its return screen, or with none when no screen is
+    /// active. Does nothing if the named screen is already the active one.
+    /// </summary>
+    public void ShowScreenOver(string nameScreen)
+    {
+        GameScreen active = GetActiveScreen();
+        GameScreen target;
+        if (active != null && _tableScreen.TryGetValue(nameScreen, out target) && target == active)
+        {
+            // Showing it again would make the screen its own return screen.
+            return;
+        }
+        ShowScreen(nameScreen, active);
+    }
+
+    /// <summary>
+    /// Closes a single screen by name. Its return screen is reopened unless openReturn is false.
+    /// </summary>
+    public void CloseScreen(string nameScreen, bool openReturn = true)
+    {
+        GameScreen screen;
+        if (!_tableScreen.TryGetValue(nameScreen, out screen))
+        {
+            Debug.LogError("No Name Screen");
+            return;
+        }
+        // A screen that is not open must not bring its return screen back.
+        if (screen.gameObject.activeSelf)
+        {
+            screen.Close(openReturn);
         }
     }
 
@@ -100,7 +143,25 @@
         ShopLifeCycle.Init();
 
         Messenger.AddListener<string>("ShowScreen", ShowEventScreen);
+        Messenger.AddListener<string>(ShowScreenOverEvent, ShowScreenOver);
+        Messenger.AddListener<string>(CloseScreenEvent, CloseEventScreen);
         Messenger.AddListener("CloseAllScreen", CloseScreensAll);
+    }
+
+    // The current screen, or null if there is none or it is no longer active.
+    private GameScreen GetActiveScreen()
+    {
+        GameScreen current = GameScreen.currentScreen;
+        if (current != null && current.gameObject.activeSelf)
+        {
+            return current;
+        }
+        return null;
+    }
+
+    private void CloseEventScreen(string value)
+    {
+        CloseScreen(value, true);
     }
 
     private void ShowEventScreen(string value)
